When GetItem meets a user row it cannot turn into an item, because a column is NULL, holds the wrong type or is absent, the failure is whatever the database provider throws, and nothing in our code adds the user key or the column involved. An Upsert whose insert affects zero rows returns as if the item had been saved. Both cases should fail with an InvalidOperationException that names the user key and, for reads, the column, keeping any underlying cast error attached. A missing row must still give null, and readable rows must load as before.

GetItem fills a ValueBag with four positional reads: GetInt32(0), GetString(1), GetInt64(2) and GetString(3). Nothing around them checks the row first, so any cell that does not fit its getter surfaces as the provider's own exception. Such an exception typically speaks of a failed cast or a null value and knows nothing of the key we asked for. The comment above the reads already admits that changing the table's column order changes what lands in each field, so a mismatch between table and code is a foreseeable failure here, and it deserves a message that points at the spot.

The insert in Upsert has the opposite weakness: it says nothing at all. ExecuteNonQuery hands back a row count and the present line discards it. Most failed inserts raise an error from the database, but an insert that a trigger quietly suppresses can finish normally with a count of zero. The caller then commits a transaction believing the item is stored. I want that count looked at and zero treated as a failure that carries the key from user.Flags.

For the reads I prefer one small generic helper that takes the reader, the kind, the position and the getter to call. Wrapping all four assignments in a single try block would be shorter, but the handler would not know which column was being read unless a separate variable tracked it. Switching to lookups by column name would change how the mapping works, and that is a different decision from reporting errors well. With the helper, each assignment keeps its position and its getter, so a good row yields the same four values through the same calls.

The helper asks three questions in order. Is there a column at this position, is the cell NULL, and does the getter accept it? The order matters, because asking for the name or the null state of a position past FieldCount would itself fail with an obscure error. Only InvalidCastException is translated, and it travels along as the inner exception. Anything else a getter throws, such as a lost connection, passes through unchanged, since calling that a bad column would mislead.

Take key 2 and a row whose cell at position 2 is NULL. Today GetInt64(2) is called directly, and with most providers it probably throws a bare cast or null-value exception. With the helper, the message says that the user with key 2 cannot be read because the named column at position 2 is NULL. If the row has just three columns, the read of position 3 now reports that there is no column there and that the row has 3. On the write side, an insert for key 2 that returns 0 is accepted in silence today and will throw with that key in the text.

A count of -1 needs thought, because some providers return it when they do not report affected rows. I compare with zero exactly, so -1 and 1 both pass as they do now. The throw leaves the transaction alone: Upsert receives it from the caller, who still chooses between rollback and commit.

The visible difference for callers is the exception type. Code that catches InvalidCastException around GetItem would no longer match, though the original remains reachable as the inner exception. I know that SchemaMigrator constructs the store and calls DeleteAll, and I touch neither of those; whether anything else catches provider exceptions from GetItem still has to be checked. The messages give key, column name, position and types, but leave out the cell's contents, which do not help to locate the fault.

Tests should pin down a normal row loading all four fields, an unknown key still returning null, and a NULL at each position producing an InvalidOperationException that mentions the key and that position. A cell of the wrong type should also show the cast error as inner exception. For Upsert, a command that returns 0 from the insert must throw, while 1 and -1 must not.

@@ -74,12 +74,17 @@
                 cmd.AddLongParam("@user_key", user.Flags);
 
                 //execute the query
-                cmd.ExecuteNonQuery();
+                int inserted = cmd.ExecuteNonQuery();
+                // An insert that affects no rows raises no error by itself, so it is reported
+                // here. Providers that do not count rows return -1, which is accepted.
+                if (inserted == 0)
+                    throw new InvalidOperationException("Cannot save user with key " + user.Flags + ": the insert affected no rows.");
             }
         }
     }
 
     //this method gets an item via its kind
+    //it throws InvalidOperationException if the row exists but one of its columns can't be read
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ValueBag GetItem (DBConn conn, DBTxn txn, ChangeKind kind)
     {
@@ -102,16 +107,40 @@
                     ValueBag myUser = new ValueBag();
                     // Columns are read by position from SELECT *: 0 flags, 1 label, 2 value, 3
                     // tag. Changing the table's column order changes what lands in each field.
-                    myUser.Flags = rdr.GetInt32(0);
-                    myUser.Label = rdr.GetString(1);
-                    myUser.Value = rdr.GetInt64(2);
-                    myUser.Tag = rdr.GetString(3);  
+                    myUser.Flags = ReadColumn<int>(rdr, kind, 0, rdr.GetInt32);
+                    myUser.Label = ReadColumn<string>(rdr, kind, 1, rdr.GetString);
+                    myUser.Value = ReadColumn<long>(rdr, kind, 2, rdr.GetInt64);
+                    myUser.Tag = ReadColumn<string>(rdr, kind, 3, rdr.GetString);
                     return myUser;
                 }
             }
         }
         // Returns null when no row matches the key.
         return null;
+    }
+
+    //this method reads one column of a user row, and names the key and column if that fails
+    private static T ReadColumn<T>(DbDataReader rdr, ChangeKind kind, int ordinal, Func<int, T> read)
+    {
+        string prefix = "Cannot read user with key " + (int)kind + ": ";
+
+        // This check comes first because the name and null lookups below need a valid position.
+        if (ordinal >= rdr.FieldCount)
+            throw new InvalidOperationException(prefix + "there is no column at position " + ordinal + ", the row has " + rdr.FieldCount + ".");
+
+        string column = "column '" + rdr.GetName(ordinal) + "' at position " + ordinal;
+        if (rdr.IsDBNull(ordinal))
+            throw new InvalidOperationException(prefix + column + " is NULL.");
+
+        try
+        {
+            return read(ordinal);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidOperationException(prefix + column + " has type " + rdr.GetDataTypeName(ordinal) +
+                                                ", expected " + typeof(T).Name + ".", ex);
+        }
     }
 
     //this method deletes an item via its kind
